On the SD35 form, the label under the registration grid gives only the total number of rows. Staff who want to know how many people already have an SD35 number, or how many are exempt, deferred, in a unit, dead or moved, must scroll the grid and count by hand. Extend that label so that, after the existing total, it says how many rows have a number and how many do not, then how many carry each status and how many carry none. Leave out statuses nobody has. The total's wording and the grid's contents must stay as they are.

The label is filled right after the list is bound, and it holds one fact: the word for amount, the grid's row count and the word for items. Everything else a clerk might want to know about the same set of rows is already worked out while the list is built, then scattered over individual cells. The total is correct, but it does not say how much of the year's work is done.

Two facts per row matter here. The first is the number that comes from the MARKs lookup: x is the result of FirstOrDefault on a query selecting NOSD35, so a person with no matching record gets 0. The second is STATUSPRINT, which the chain on ex.TYPE sets to one of five Thai texts. Both are known before the label is written, so a summary needs no further query.

For the number I count inside the loop, where x is still a long. The alternative is to go over the finished list and compare SD35NO with the string "0", but that makes the summary depend on how a number happens to be formatted for display. Testing x against 0 beside the lookup states the meaning directly, and the comment there already explains where the 0 comes from, so I extend that comment.

A stored NOSD35 of 0 is indistinguishable from a missing record at this point, because both give x the value 0. I count both as not numbered. That agrees with the grid, where both rows show the same "0", and I see no reason for the label to draw a distinction the rows do not.

For the status I count from the list after the loop. Every row has its final STATUSPRINT by then, and counting what the rows carry means the label cannot disagree with the grid's text. Counting inside each branch of the chain would take five extra counters and five increments, and a sixth status added later could easily be displayed without being counted.

Counting by text does mean the five texts are needed in two places: where a row receives its status and where the summary looks for it. If they stay as separate literals, a spelling correction in one place silently turns a count into zero. So I give each text a constant, use those constants in the chain, and put them in an array that fixes the order. The values are the same characters as now, so the rows read as before.

Grouping the list by STATUSPRINT with LINQ is the shorter route, and System.Linq is probably imported for the queries anyway. Its groups, however, come out in order of first appearance, so the label would list statuses differently from one subdistrict to the next. People compare these figures between subdistricts, so a fixed order is worth a small array.

Take five rows whose lookups give 12, 13, 14, 0 and 0, and whose types are "EX1", "CL1", none, none and "MOVE". Today the label reads "จำนวน 5 รายการ". With the summary it reads "จำนวน 5 รายการ (ออกเลขแล้ว 3, ยังไม่ออกเลข 2 / ยกเว้น 1, ผ่อนผัน 1, ย้าย 1, ไม่มีสถานะ 2)". The total comes first with its wording intact, and the slash separates two independent ways of splitting the same five people.

That separation matters because the two halves overlap. The first person above is both numbered and exempt, and so is counted once on each side. If all the figures stood in one comma-separated run, a reader could try to add them up and get ten. Each side on its own adds up to the size of the list, which also makes the label easy to check by eye.

Rows without a status are derived by subtraction: I start from the list's size and take off each status count. This covers a person with no EXCEPTIONAL record and also one whose type matches no branch, since the chain leaves STATUSPRINT unset for those. It also works whether an untouched STATUSPRINT is null or an empty string, so I need no assumption about how SD35ListClassEntity initialises it.

A second example pins that down. One row with no number and the type "OTHER" passes through the chain without a match. The label today is "จำนวน 1 รายการ"; the new one is "จำนวน 1 รายการ (ออกเลขแล้ว 0, ยังไม่ออกเลข 1 / ไม่มีสถานะ 1)". The two number figures always appear, even at zero, because "none issued yet" is useful information, whereas a status with nobody in it is only noise and is skipped.

The total keeps coming from radGridView1.Rows.Count, while the breakdown uses the list that was just assigned as DataSource. For a freshly bound grid those should agree. I prefer not to change the source of the total, since its present text is meant to survive. The breakdown describes the moment of loading; other parts of FormSD35 already call loadGrid(), so the label is refreshed each time such a call finds rows.

The practical risk is width. The text becomes considerably longer, and whether label25 grows with its content is a designer setting that still has to be checked on the running form. Skipping empty statuses keeps the usual case shorter. I join the pieces with string.Join over an array, which works on older framework versions too, and the new method stays private to the form.

A test should cover the summary with a mixed list, a list where nobody has a status, and one where every row has a status, so that the final "ไม่มีสถานะ" part disappears. It should also fix the order of the statuses and check that each side sums to the list's size. The existing tests construct FormSD35 directly, but the method is private, so a test needs reflection or a prepared connection behind loadGrid(). It is also worth asserting that the label still begins with the old text.

@@ -3,8 +3,8 @@
  * its SD1 record. loadGrid needs a year chosen past the first cboYear item and a selected tambon.
  * The query runs through connection, ordered by RUNNINGNO, and each result becomes an
  * SD35ListClassEntity numbered from 1. For each row, a MARKs lookup gives SD35NO and the first
- * EXCEPTIONAL record sets a status label. After binding, label25 shows the row count and some
- * cells are made read-only.
+ * EXCEPTIONAL record sets a status label. After binding, label25 shows the row count followed by
+ * a breakdown by issued number and by status, and some cells are made read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,27 @@
 {
     public partial class FormSD35 : RadForm
     {
+        #region Status Text
+
+            // Texts for STATUSPRINT, shared by the grid rows and the summary in label25.
+            const string statusExempt = "ยกเว้น";
+            const string statusDeferred = "ผ่อนผัน";
+            const string statusInUnit = "เข้ากอง";
+            const string statusDead = "ตาย";
+            const string statusMoved = "ย้าย";
+
+            // The order in which the summary lists the statuses.
+            static readonly string[] statusOrder =
+            {
+                statusExempt,
+                statusDeferred,
+                statusInUnit,
+                statusDead,
+                statusMoved
+            };
+
+        #endregion
+
         #region Method
 
             void loadGrid()
@@ -63,6 +84,9 @@
 
                         List<SD35ListClassEntity> list = new List<SD35ListClassEntity>();
 
+                        // Counts the rows that already have an SD35 number.
+                        int numbered = 0;
+
                         foreach (var item in result)
                         {
                             SD35ListClassEntity sd35 = new SD35ListClassEntity();
@@ -78,8 +102,10 @@
                                      where chk35.IDENTIFICATION == item.regis.IDENTIFICATIONNUMBER && chk35.BIRTHYEAR == cboYear.Text && chk35.SELECTIONYEAR == year_selection.ToString()
                                      select chk35.NOSD35;
 
-                            // With no MARKs row, FirstOrDefault yields 0, so SD35NO shows "0".
+                            // With no MARKs row, FirstOrDefault yields 0, so SD35NO shows "0" and
+                            // the row is not counted as numbered.
                             long x = q2.FirstOrDefault();
+                            if (x != 0) numbered++;
 
                             if (sd35 != null)
                             {
@@ -96,23 +122,23 @@
                                 // STATUSPRINT unset.
                                 if (ex.TYPE.Substring(0, 2) == "EX")
                                 {
-                                    sd35.STATUSPRINT = "ยกเว้น";
+                                    sd35.STATUSPRINT = statusExempt;
                                 }
                                 else if (ex.TYPE.Substring(0, 2) == "CL")
                                 {
-                                    sd35.STATUSPRINT = "ผ่อนผัน";
+                                    sd35.STATUSPRINT = statusDeferred;
                                 }
                                 else if (ex.TYPE == "ST")
                                 {
-                                    sd35.STATUSPRINT = "เข้ากอง";
+                                    sd35.STATUSPRINT = statusInUnit;
                                 }
                                 else if (ex.TYPE == "DEATH")
                                 {
-                                    sd35.STATUSPRINT = "ตาย";
+                                    sd35.STATUSPRINT = statusDead;
                                 }
                                 else if (ex.TYPE == "MOVE")
                                 {
-                                    sd35.STATUSPRINT = "ย้าย";
+                                    sd35.STATUSPRINT = statusMoved;
                                 }
                             }
                             i++;
@@ -120,8 +146,10 @@
                         }
                         radGridView1.DataSource = list;
 
-                        // The count is read from the bound grid's rows.
-                        label25.Text = "จำนวน " + radGridView1.Rows.Count.ToString() + " รายการ";
+                        // The count is read from the bound grid's rows. The breakdown after it is
+                        // taken from the list that was just bound.
+                        label25.Text = "จำนวน " + radGridView1.Rows.Count.ToString() + " รายการ "
+                            + listSummary(list, numbered);
 
                     #endregion
 
@@ -135,6 +163,38 @@
                 }
             }
 
+            // Gives the bracketed breakdown for label25. The part before the slash splits the rows
+            // by issued number and the part after it splits the same rows by status, so each part
+            // adds up to the size of the list.
+            string listSummary(List<SD35ListClassEntity> list, int numbered)
+            {
+                string numbers = "ออกเลขแล้ว " + numbered.ToString()
+                    + ", ยังไม่ออกเลข " + (list.Count - numbered).ToString();
+
+                List<string> parts = new List<string>();
+
+                // Whatever remains after the known statuses are taken off has no status text.
+                int rest = list.Count;
+
+                foreach (string status in statusOrder)
+                {
+                    int count = list.Count(s => s.STATUSPRINT == status);
+
+                    // A status that no row has is left out to keep the label short.
+                    if (count == 0) continue;
+
+                    parts.Add(status + " " + count.ToString());
+                    rest -= count;
+                }
+
+                if (rest > 0)
+                {
+                    parts.Add("ไม่มีสถานะ " + rest.ToString());
+                }
+
+                return "(" + numbers + " / " + string.Join(", ", parts.ToArray()) + ")";
+            }
+
         #endregion
     }
 }
